The cloud client tests pin down token usage fully only for the chat stream with reasoning. For translation and creation they only look for some usage on the last update, for chat without reasoning they check none, and for a cancelled stream they ignore it. A repeated, early or empty report would go unnoticed, and callers who add up usage would count wrongly. Every stream read to its end should be held to one positive usage report, on its final update, counted for that request alone and for creation copy of other lengths. A cancelled stream should have reported none.

The usage checks are uneven. The chat case with reasoning asks for usage on the last update, for a total above the length of the reasoning text, and for exactly one update carrying usage. The translation and creation cases only say that the last update has a usage object. The second chat call, with reasoning turned off, says nothing about usage at all. The rule is evidently meant to be the same for all of them, but only one of four streams is held to it.

The gap is easy to see with an example. Suppose a translation arrives as four updates and both the second and the fourth carry usage. The present check looks at the fourth, finds an object and passes. A caller that sums usage as it arrives would count the request twice. Under the new check the number of updates with usage is 2 where 1 is expected, so the case fails and points straight at the repeated report.

A second hole is the content of the report. If the closing update of the creation stream carried a usage object whose total is 0, the present not-null check would still pass, because the object exists. I want the total to be above zero for every finished stream. I don't want to guess exact numbers, since how the server counts tokens is not something these tests should fix; positive is the weakest statement that still rules out an empty report.

I put the rule in one helper rather than copying three assertions into each case. The file already keeps its shared steps as small private static methods, so another one fits, and the four streams can't drift apart again. The helper takes the collected list, checks that it isn't empty, that the last update has usage, that only one update does, and that the total is positive. The explicit emptiness check matters because indexing the last element of an empty list would otherwise raise an index exception that says little about the stream.

The helper returns the total, because the reasoning case still needs to compare it with the reasoning length. That comparison must not get weaker: with a reasoning text of 40 characters, a total of 40 fails today and must keep failing, so the strict greater-than stays. Returning the number keeps it to one line and also lets other cases compare totals between requests. I convert it with Convert.ToInt64, which accepts an integer of any width and also a nullable one, where a missing value becomes 0 and then fails the positive check. That way the helper doesn't depend on the exact declared type of TotalTokenCount.

I considered building the rule into ReadAll, so that every drained stream is checked automatically. I decide against it. ReadAll is a plain collector, and hiding assertions in it would make a failure appear to come from reading. The chat case also wants the total back, which a method returning the list can't offer neatly. A separate call, made by each case once its stream is read, is clearer about what is being claimed.

Once totals can be compared, a further property is worth pinning: usage belongs to one request, not to the connection. A server that kept a running sum per connection would satisfy every check so far, as the sum is positive and arrives once at the end. So one client translates a short text, then a longer one, then the short one again. The longer text must cost more, and the repeated short text must cost the same as the first time. With a running sum, totals of 20 and 60 for the single requests would be reported as 20, 80 and 100, and the last would differ from the first.

That case relies on the test server answering the same translation request the same way each time. The existing expectation on translation compares the whole reply with a fixed string, the bracketed language followed by the source text, so the text at least is deterministic. The count is probably derived from the input and output text, but that still has to be confirmed by running the case. I use translation and not creation here because its output visibly follows its input, so a longer source should cost more.

Creation gets a case with other lengths. Length 30 is the only finished creation stream covered now, and the closing update is exactly where a boundary matters: copy probably arrives in pieces, and whether the last piece is full or partial may decide where usage lands. Lengths 31 and 200 sit next to and well away from the existing value. For each, the copy must have exactly the requested length, as the present case already demands for 30, and the usage rule must hold.

The cancelled stream is the other side of the same rule. Usage closes a finished stream, so a stream stopped after two updates, with 500 characters requested, should not have reported any. The present loop discards each update and only counts them, so two updates that both carried usage would pass: the counter reaches 2 and the exception arrives as expected. If I keep the updates in a list, the count is still checked to be 2, cancellation still happens right after the second one, and I can also require that none of them carries usage.

I keep that usage check outside the loop. An assertion inside the delegate would surface as an unexpected exception type in the ThrowsAnyAsync check, which reads badly. The cancelled case deliberately doesn't call the new helper, because that helper is for streams read to their end. Its comment should say so, and the note at the top of the file should state the rule, as it already explains the other helpers.

No existing expectation is dropped. The exactly-one check for chat moves into the helper, the not-null checks on translation and creation are covered by it, and the reasoning-length comparison stays in the chat case. The main risk is that the server breaks the rule somewhere that was never tested, for example by sending no usage when reasoning is off. If so, the failing case would show a real inconsistency for callers, and I would look at the server before touching the expectation.

@@ -3,7 +3,8 @@
  * streaming AI calls, their cancellation, and how token and HTTP failures reach the caller. Every
  * test but the last signs up a fresh account through SignedInClientAsync. Streams are drained
  * fully with ReadAll before any assertion, and Text joins one field of the updates in stream
- * order.
+ * order. A stream read to its end must report token usage once, on its last update;
+ * AssertUsageClosesStream checks that for every streaming call.
  */
 using System.Net;
 using Norvilio.Cloud.AI;
@@ -25,6 +26,19 @@
     private static string Text(IEnumerable<AIChatStreamingUpdate> updates, Func<AIChatStreamingUpdate, string?> part)
         => string.Concat(updates.Select(part));
 
+    // For streams read to their end only: usage must arrive exactly once, on the final update, with
+    // a positive total. The total is returned so a test can compare it further.
+    private static long AssertUsageClosesStream(List<AIChatStreamingUpdate> updates)
+    {
+        Assert.NotEmpty(updates);
+        Assert.NotNull(updates[^1].Usage);
+        Assert.Equal(1, updates.Count(x => x.Usage != null));
+
+        var total = Convert.ToInt64(updates[^1].Usage!.TotalTokenCount);
+        Assert.True(total > 0);
+        return total;
+    }
+
     [Fact]
     public async Task Chat_streams_reasoning_then_reply_then_usage()
     {
@@ -39,14 +53,15 @@
         // The last reasoning update must come before the first content update. If no content
         // arrived, FindIndex returns -1 and the check fails.
         Assert.True(updates.FindLastIndex(x => x.ReasoningContent != null) < updates.FindIndex(x => x.Content != null));
-        // Usage is expected on the final update, and its token total must exceed the character
-        // count of the reasoning text.
-        Assert.True(updates[^1].Usage!.TotalTokenCount > reasoning.Length);
-        Assert.Equal(1, updates.Count(x => x.Usage != null));
+        // Beyond closing the stream, the token total must exceed the character count of the
+        // reasoning text.
+        Assert.True(AssertUsageClosesStream(updates) > reasoning.Length);
 
-        // Same history with reasoning turned off; then no update may carry reasoning content.
+        // Same history with reasoning turned off; then no update may carry reasoning content, and
+        // usage still closes the stream.
         var plain = await ReadAll(client.ChatStreaming(messages, false, CancellationToken.None));
         Assert.DoesNotContain(plain, x => x.ReasoningContent != null);
+        AssertUsageClosesStream(plain);
     }
 
     [Fact]
@@ -56,14 +71,45 @@
 
         var translated = await ReadAll(client.TranslateStreaming("今天 天气 很好", "英语", CancellationToken.None));
         Assert.Equal("[英语] 今天 天气 很好", Text(translated, x => x.Content));
-        Assert.NotNull(translated[^1].Usage);
+        AssertUsageClosesStream(translated);
 
         var created = await ReadAll(client.CreationStreaming("推广 智能 手表", 30, CancellationToken.None));
         var copy = Text(created, x => x.Content);
         // 30 is the requested length, and the copy must match it exactly in UTF-16 characters.
         Assert.Equal(30, copy.Length);
         Assert.Contains("手表", copy);
-        Assert.NotNull(created[^1].Usage);
+        AssertUsageClosesStream(created);
+    }
+
+    [Theory]
+    [InlineData(31)]
+    [InlineData(200)]
+    public async Task Usage_closes_creation_of_any_length(int length)
+    {
+        var client = await server.SignedInClientAsync();
+
+        var created = await ReadAll(client.CreationStreaming("推广 智能 手表", length, CancellationToken.None));
+
+        Assert.Equal(length, Text(created, x => x.Content).Length);
+        AssertUsageClosesStream(created);
+    }
+
+    [Fact]
+    public async Task Usage_counts_the_request_not_the_connection()
+    {
+        var client = await server.SignedInClientAsync();
+
+        // One client makes all three calls, so a total carried over from an earlier stream would
+        // show up in a later one.
+        var first = await TranslationUsage("今天 天气 很好");
+        var longer = await TranslationUsage("今天 天气 很好 我们 一起 去 公园 散步 然后 回家 吃 晚饭");
+        var again = await TranslationUsage("今天 天气 很好");
+
+        Assert.True(longer > first);
+        Assert.Equal(first, again);
+
+        async Task<long> TranslationUsage(string text)
+            => AssertUsageClosesStream(await ReadAll(client.TranslateStreaming(text, "英语", CancellationToken.None)));
     }
 
     [Fact]
@@ -81,19 +127,22 @@
     {
         var client = await server.SignedInClientAsync();
         using var cts = new CancellationTokenSource();
-        var received = 0;
+        var received = new List<AIChatStreamingUpdate>();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(async () =>
         {
             // A length of 500 keeps the stream running well past the two updates the test reads.
-            await foreach (var _ in client.CreationStreaming("写一段很长的文案", 500, cts.Token))
+            await foreach (var update in client.CreationStreaming("写一段很长的文案", 500, cts.Token))
             {
                 // Cancelling right after the second update must stop the loop, so received stays
-                // at 2.
-                if (++received == 2) cts.Cancel();
+                // at two updates.
+                received.Add(update);
+                if (received.Count == 2) cts.Cancel();
             }
         });
-        Assert.Equal(2, received);
+        Assert.Equal(2, received.Count);
+        // Usage closes a finished stream, so one stopped this early must not have reported any.
+        Assert.DoesNotContain(received, x => x.Usage != null);
     }
 
     [Fact]
